The Y axis of the area cross-section graph stretches to cover every strain type of a grid area, even strains the user has not selected, so the plotted curves can be squeezed flat. The axis should cover only the strains selected in each grid area, keeping small differences along a path readable.

SetAxisYScale walks all scenes, and for each one with a grid area it collects the minimum and maximum of the global range of every entry in GraphDataValueTypeExtensions.Strains. It never looks at which value types the area has selected. A strain that the user has left out therefore still widens the axis, and if its range is much larger than the others, the curves that are drawn occupy only a thin band.

I take the intersection of the area's SelectedValueTypes with the strain list and gather ranges only from that. I still use the global ranges and not the values of the shown frame, because an axis that jumped on every seek would make frames hard to compare. Scenes without selected paths keep counting as they do now, since the comment in the method states that as intended; only the choice of strain types changes.

Suppose the initial bounds are both zero, and one area has a selected strain with range 0 to 0.3 and an unselected one with range -0.5 to 0. Today the collector holds all four numbers and the view gets -0.5 and 0.3. With the selection respected it holds only 0 and 0.3, so the axis runs from 0 to 0.3. If both strains are selected, the result is -0.5 to 0.3, the same as today.

The narrower selection brings one new case: an area with no strain selected leaves the collector empty, and Min on an empty list throws InvalidOperationException. Such an area has to be passed over before the bounds are compared. If no area anywhere has a selected strain, the view receives the initial RangeF bounds, which is already what happens when no scene has a grid area. SelectedValueTypes is probably never null on an existing area, but that deserves a check. Tests should pin the mixed selection above, an area with nothing selected beside one with a selection, and a scene with selected strains but no paths still widening the axis.

@@ -2,7 +2,7 @@
  * Plots strain values along the selected paths of each scene's reference grid area for the frame
  * being shown, and adds fitted E1 and E2 curves when a path carries both strains. While a project
  * is open, the graph is rebuilt on every seek and on every grid-point change in any scene's
- * reference data. Each rebuild clears the view, fixes the Y scale from all scenes, adds one series
+ * reference data. Each rebuild clears the view, scales Y to all selected strains, adds one series
  * per selected path and plotted strain, then finalizes the graph. The presentation settings supply
  * the analysis specimen size, the curve segment count and the graph parameters.
  */
@@ -239,7 +239,8 @@
         private void SetAxisYScale()
         {
             var refRange = new RangeF();
-            // Every scene with a grid area counts, including scenes that have no selected paths.
+            // Every scene whose grid area has a selected strain counts, including scenes that have
+            // no selected paths.
             foreach (ISceneStorage sceneStorage in ProjectStorageOrNull.SceneStorages)
             {
                 ReferenceGridArea gridInfo = sceneStorage.CameraStorages[0].ReferenceData.GetGridArea();
@@ -247,18 +248,25 @@
                 if (gridInfo != null)
                 {
                     List<float> stCollector = new List<float>();
-                    // The minimum and maximum of each strain type's global range are gathered. For
+                    // The minimum and maximum of each selected strain type's global range are
+                    // gathered, so a strain that is not plotted does not stretch the axis. For
                     // example, ranges [-0.1, 0.3] and [-0.05, 0.2] give a minimum of -0.1 and a
                     // maximum of 0.3.
-                    foreach (GraphDataValueType strainType in GraphDataValueTypeExtensions.Strains)
+                    foreach (GraphDataValueType strainType in gridInfo.SelectedValueTypes.Intersect(GraphDataValueTypeExtensions.Strains))
                     {
                         RangeF strainRange = gridInfo.GlobalRanges.Get(strainType);
                         stCollector.Add(strainRange.Min);
                         stCollector.Add(strainRange.Max);
                     }
 
+                    // Without a selected strain there is nothing to take a minimum or maximum of.
+                    if (stCollector.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // The bounds only ever widen, so the final axis always contains the initial
-                    // RangeF bounds as well as every scene's strain extremes.
+                    // RangeF bounds as well as every scene's selected strain extremes.
                     if (stCollector.Min() < refRange.Min)
                     {
                         refRange.Min = stCollector.Min();
